A link exposes its two ends, but a caller who knows one party cannot ask who is at the other end and has to compare both ends itself. Let a link answer that directly, telling apart equal extensions on different trunks, and say when the party is on neither end.

A Link offers From and To, each built as a fresh Destination from the stored trunk and extension strings, and nothing that relates one end to the other. Whoever holds one party and wants the opposite one must test both ends and pick the remaining one. The switch integration already checks a user against From and To separately, so working from a known party is a real use of this class.

The obvious shortcut is to compare the ends with Destination.Equals, but that looks at the extension only. Take a link from trunk1/200 to trunk2/200 and ask about trunk2/200: Equals already accepts From, so the answer would be To, which is the very party I asked about. Tightening Equals would fix that, but it would change results for every existing comparison and collection lookup, so I leave it alone. Instead I give Destination a separate check, Matches, that requires both trunk and extension to agree, and build GetOtherParty on Link on top of it. For the same question From no longer matches, To does, and the result is trunk1/200. For a plain link from trunk1/100 to trunk2/200, asking about trunk1/100 gives trunk2/200.

A party on neither end gets null, not an empty Destination, because an empty link legitimately has empty ends and the two cases should stay distinguishable. A null party also gives null, since Matches rejects it. The comparison is exact, so a bare extension 100 without a trunk does not match trunk1/100; guessing there would bring back the ambiguity I want to avoid. If both ends are identical, From matches first and To is returned, which is the same destination anyway.

Tests should pin down both directions of an ordinary link, the shared extension on two trunks, the right extension on the wrong trunk giving null, and a null party. One more assertion is worthwhile: trunk1/200 and trunk2/200 still compare equal through Equals while Matches says they differ.

@@ -741,6 +741,17 @@
 		
 		public Destination To { get { return new Destination(mStrToSipTrunk, mStrToExtension); } }
 		
+		/// <summary>
+		/// Returns the opposite end of the link, or null when the given party is on neither end
+		/// </summary>
+		public Destination GetOtherParty(Destination party)
+		{
+			if (this.From.Matches(party))
+				return this.To;
+			
+			return this.To.Matches(party) ? this.From : null;
+		}
+		
 		public string RemoteChannelID { get { return mStrRemoteChannelID; } }
 		
 		public bool IsReceptLink { get { return mBolIsReceptLink; } }
@@ -895,6 +906,16 @@
 		}
 		
 		/// <summary>
+		/// Check whether both trunk and extension are the same, while Equals ignores the trunk
+		/// </summary>
+		public bool Matches(Destination other)
+		{
+			return other != null
+				&& this.mStrSipTrunk == other.mStrSipTrunk
+				&& this.mStrExtension == other.mStrExtension;
+		}
+		
+		/// <summary>
 		/// Returns a unique hash code for the object
 		/// </summary>
 		/// <returns>The hash code of the extension</returns>
